A trading cell's animator can end up showing a state that doesn't match the cell's real trading state. The model behind it is built once from the cell's item id when the component wakes. If the cell later loads a different item, that model keeps describing the old one. Lock and ready-to-collect updates that arrive while the cell's object is inactive are also lost. By default the animator resets its parameters when it comes back. After an item reload, and after the cell is shown again, the cell should reflect the current item's locked and ready-to-collect state.

Today the component creates its TradingCellModel in Awake from `_cell.ItemId` and never replaces it. Everything that describes the cell goes through that single instance. That includes the `ItemId` property the state handlers use to load the item model, and the two animator bools written by RefreshAnimatorState. The only reaction to `CellItemLoaded` is `CTA.RefreshContainer()`. So if the cell reloads with a different item, the cell object keeps answering for the previous item.

The likeliest way to hit this is a cell whose item is not settled when Awake runs. The model is then keyed to whatever id the cell held at that moment. Suppose the model was built for item 12 and the cell then loads item 37. Today `ItemId` still returns 12, `Locked` is computed against item 12's requirements, and the ready-to-collect state belongs to 12. With the change, `HandleCellItemLoaded` sees that 37 differs from the model's 12. It builds a new TradingCellModel for 37 and pushes its two values into the animator before refreshing the CTA container. That way the state the animator settles in and the CTA it shows agree with the new item.

I compare ids rather than rebuilding on every load because the same item reloading is the ordinary case. Rebuilding the model and re-setting identical bools then does nothing useful. Keeping the rebuild conditional leaves the plain reload path exactly as it is now.

The second gap is timing. RefreshAnimatorState is subscribed to static events, `AppUserInfo.OnAppUserInfoChanged` and `UserSideShop.OnUserSideShopUpdated`. These fire regardless of whether this cell's GameObject is active. Calling SetBool on an Animator that is not active does not take effect; Unity logs that no controller is playing. On top of that, by default an Animator rebuilds its controller state when it is enabled again, and parameters go back to the controller's defaults. The existing code has no OnEnable, so nothing rewrites the values afterwards.

Take a hidden cell while the City Hall level rises to the point where its item unlocks. Today that refresh is wasted. When the cell is shown again, `Locked` holds whatever the controller's default is, not `false`. With the change, RefreshAnimatorState returns early when `_animator.isActiveAndEnabled` is false. A new OnEnable then calls RefreshAnimatorState whenever the component is enabled, so the animator gets the current `IsLocked` and `IsReadyToCollect` as soon as the cell is visible.

I considered a pending flag, set on a skipped refresh and cleared in OnEnable. I dropped it because the reset on re-enable happens even when nothing was skipped. A cell that was hidden and shown with no events in between would still come back with default parameters. Always refreshing in OnEnable covers both cases. The cost is a second refresh right after Awake on first activation, which only writes the same two bools again.

OnEnable runs after Awake, so `_animator` and `_model` are assigned by the time it calls in. The early return in RefreshAnimatorState does not affect Awake's own call. Awake only runs on an active object, and the Animator it just fetched or added is enabled. One ordering point still has to be checked in the engine: whether our OnEnable can run before the Animator's own re-enable work and have its values wiped. If so, the refresh would need to move to a later point such as the first Update after enabling. I expect parameters set from a sibling's OnEnable to stick, but this should be confirmed on a build.

The early return also matters for the item-reload path. If an item loads while the cell is inactive, the model is still rebuilt, because that part does not depend on the animator. The animator values follow on the next OnEnable. `ItemId` is correct immediately either way, so a state handler that reads it sees the new item. If only the Animator component is disabled while this component stays enabled, the skipped values wait for this component's next OnEnable. Nothing in this component disables the Animator on its own, so I leave that case alone.

Apart from the item-reload path, HandleCellItemLoaded and the event wiring do not change. OnDestroy needs nothing new, since no new subscriptions are made. The header comment listed when RefreshAnimatorState runs, so it has to mention OnEnable, the item reload that rebuilds the model, and the skipped refresh while inactive. Otherwise it would be wrong.

Tests should pin down four things. After the cell reloads with a different item id, `ItemId` reports the new id and the animator's `Locked` bool matches the new model. A `CityHallLevel` change on an inactive cell produces no SetBool warning, and the cell shows the new lock state once reactivated. A cell deactivated and reactivated with no events in between still has the bools from its model, not the controller defaults. A reload of the same id should leave the model instance untouched.

@@ -1,8 +1,10 @@
 /*
  * Drives a trading cell on the board through an animator state machine loaded from Resources. A
  * TradingCellModel reports whether the cell is locked and whether sale items are ready to collect,
- * and RefreshAnimatorState copies both into animator bools on Awake, on City Hall level changes
- * and on side-shop updates. Every TradingStateMachineBehaviour in that animator gets a
+ * and RefreshAnimatorState copies both into animator bools on Awake, on OnEnable, on City Hall
+ * level changes, on side-shop updates and when the cell loads a different item (which also
+ * rebuilds the model). Refreshes that arrive while the animator is inactive are skipped; the next
+ * OnEnable applies the current values. Every TradingStateMachineBehaviour in that animator gets a
  * back-reference to this component, so states can subscribe to OnTapped and show or hide the CTA.
  * Tap ends are rebroadcast through OnTapped to whichever state handler is subscribed.
  */
@@ -82,6 +84,13 @@
       RefreshAnimatorState();
     }
 
+    void OnEnable()
+    {
+      // The animator resets its parameters when it is enabled again, and refreshes skipped while
+      // it was inactive never reached it, so always write the current model values here.
+      RefreshAnimatorState();
+    }
+
     void OnDestroy()
     {
       _cell.CellItemLoaded -= HandleCellItemLoaded;
@@ -91,6 +100,14 @@
 
     void HandleCellItemLoaded(Cell sender)
     {
+      // The model is keyed by item id, so a reload with a different item must rebuild it, or
+      // ItemId, Locked and ReadyToCollect keep describing the previous item.
+      if( _cell.ItemId != _model.ItemId )
+      {
+        _model = new TradingCellModel( _cell.ItemId );
+        RefreshAnimatorState();
+      }
+
       CTA.RefreshContainer();
     }
     
@@ -105,6 +122,13 @@
     
     void RefreshAnimatorState()
     {
+      // Static events can fire while this cell is inactive; an inactive animator does not take
+      // parameter changes, so leave it to OnEnable to apply the values once the cell is shown.
+      if( !_animator.isActiveAndEnabled )
+      {
+        return;
+      }
+
       _animator.SetBool( kLockedParameterName, _model.IsLocked );
       _animator.SetBool( kReadyToCollectParameterName, _model.IsReadyToCollect );
     }
